The tests only check what happens inside a single action object: sign in, then use it, or sign in, sign out, then use that same object. They never check what the program relies on between runs. A fresh action should pick up the token a previous sign-in stored. It should also see a sign-out made earlier. After signing out, signing in again should work. Without these cases, a token that only lives in memory, or a sign-out that leaves the stored token behind, would go unnoticed. The wanted outcome is test coverage for these three cases against the same test server.

Each test gets its own temporary home, with XDG_CONFIG_HOME pointing under it, and its own server process on a free port. The two existing tests each build one `DropboxActionImpl`, call `Login`, and then work through that same instance. The first test checks that `LoadToken` is non-empty and that `GetUserName` and `ListFolders` return "Alice" and the two folders. The second calls `ResetToken` on the same instance, then expects `LoadToken` to be null and `ListFolders` to throw `HttpRequestException`.

This leaves a gap. The fixture takes care to place the token under a config folder in the temporary home, which means the token is meant to persist beyond one object. Nothing checks that it does. An implementation that kept the token in a field and never wrote it would pass both tests. So would one that cleared the field in `ResetToken` but left the file in place. Neither test creates a second instance, so neither can tell the stored token from an in-memory one. The path of signing in again after signing out, which a real user takes, is also never exercised.

I want three new cases. First, after one action signs in, a brand-new `DropboxActionImpl` returns the same token from `LoadToken`. It should also reach the server with it, getting "Alice" from `GetUserName` and "/Docs" and "/Photos" from `ListFolders`, without calling `Login` itself. Second, after one action signs in and calls `ResetToken`, a brand-new action gets null from `LoadToken`, and its `ListFolders` throws `HttpRequestException`. Third, one action signs in, signs out, signs in again, and ends up with a non-empty token and a working `GetUserName`.

I could rewrite the two existing tests to share setup. I don't want to touch checks that already pass and already say what they mean. Instead I add a small private static helper that creates an action and awaits `Login`, returning the signed-in instance. The new tests use it for the "previous run" side, and it keeps them short. The existing tests stay exactly as they are, so no assertion is loosened.

Some of this rests on how `DropboxActionImpl` behaves, which I infer rather than know. I expect that `LoadToken` on a new instance reads from the stored location. That is probably so, given the fixture comment that the token lands under config. I also expect a second `Login` after `ResetToken` to go through the browser stub path again, just like the first. For the refused call I keep using `ListFolders`, because the existing test already shows that it throws `HttpRequestException` when there is no token. I do not assume the same of `GetUserName`.

Here is an example. Suppose the token is held only in memory. In the persistence test, the first action's `LoadToken` returns some non-empty string, but the second action's `LoadToken` returns null. `Assert.Equal(token, null)` then fails where today nothing fails. Now suppose `ResetToken` only clears memory. The second action's `LoadToken` still returns the old string, and `Assert.Null` fails. With a correct implementation, the second action returns the same string in the first case and null in the second, and all three tests pass.

The edge cases are covered by the fixture. Each test has its own temporary home and server, so a token one test stores cannot leak into another, and `Dispose` deletes the folder. Running the "previous action" and the "next action" inside one test matches a restart closely enough: the only thing they share is the config folder, which is what a restart shares too. The account name and folder names come from the same server arguments the fixture already passes, "Alice" and the Docs and Photos folders. The expected values are therefore the ones the first test already asserts.

The class comment says every test signs in and keeps the token under a temporary folder. That stays true. I extend it with one sentence saying that the token folder outlives each action object, which is what the new cases depend on. No other file calls into this test class, so nothing else needs to change.

@@ -14,7 +14,8 @@
 namespace DropboxAction2.Tests
 {
     // Each test starts the Dropbox stand-in server, signs in through the browser stand-in and keeps the
-    // token under a temporary folder.
+    // token under a temporary folder. That folder outlives each action object, so a second action made
+    // within one test sees what the first one stored, as the next start of the program would.
     public class DropboxActionImplTests : IDisposable
     {
         /// <summary>
@@ -66,6 +67,16 @@
             Directory.Delete(this.home, true);
         }
 
+        /// <summary>
+        /// Creates an action and signs it in, as an earlier start of the program would have done.
+        /// </summary>
+        private static async Task<DropboxActionImpl> SignIn()
+        {
+            var action = new DropboxActionImpl();
+            await action.Login();
+            return action;
+        }
+
         [Fact]
         public async Task SignInShowsAccountNameAndFolders()
         {
@@ -75,6 +86,19 @@
             Assert.False(string.IsNullOrEmpty(action.LoadToken()));
             Assert.Equal("Alice", await action.GetUserName());
             Assert.Equal(new[] { "/Docs", "/Photos" }, (await action.ListFolders()).OrderBy(f => f));
+        }
+
+        [Fact]
+        public async Task TokenIsKeptForTheNextAction()
+        {
+            var first = await SignIn();
+            var token = first.LoadToken();
+
+            // A new action reads the stored token, so it works without signing in again.
+            var second = new DropboxActionImpl();
+            Assert.Equal(token, second.LoadToken());
+            Assert.Equal("Alice", await second.GetUserName());
+            Assert.Equal(new[] { "/Docs", "/Photos" }, (await second.ListFolders()).OrderBy(f => f));
         }
 
         [Fact]
@@ -89,5 +113,28 @@
             // answers 401 and Post throws.
             await Assert.ThrowsAsync<HttpRequestException>(() => action.ListFolders());
         }
+
+        [Fact]
+        public async Task SignOutIsSeenByTheNextAction()
+        {
+            var first = await SignIn();
+            first.ResetToken();
+
+            // Signing out must delete the stored token, not only forget it in the first action.
+            var second = new DropboxActionImpl();
+            Assert.Null(second.LoadToken());
+            await Assert.ThrowsAsync<HttpRequestException>(() => second.ListFolders());
+        }
+
+        [Fact]
+        public async Task SigningInAgainAfterSignOutRestoresAccess()
+        {
+            var action = await SignIn();
+            action.ResetToken();
+            await action.Login();
+
+            Assert.False(string.IsNullOrEmpty(action.LoadToken()));
+            Assert.Equal("Alice", await action.GetUserName());
+        }
     }
 }
